When a special offer's image fails to download, the failure is silently dropped. The offer then stays hidden for the rest of the run, or until the product response arrives again. A single network hiccup at startup can cost an offer its whole session.

Offers whose image failed should get another chance. The image should be requested again the next time that offer is checked for display. The retries need a small limit, so a broken image link does not keep hitting the network. Offers whose image loads, or that have no image, must behave exactly as today.

Today `LoadImage` builds the URL and hands two callbacks to `WebImage.Request`. The success callback stores the texture through `AddImageForID`, keyed by `objectID`. The failure callback is empty. The only way an image is requested is through `LoadImages`, and that runs from `SetSpecialOffers`. In the lookup, an offer with a non-empty `imageURL` but no entry in `m_specialOfferTextures` is skipped with `continue`, and the comment there calls it "just for time being". Nothing ever asks for that image again, so the skip is really permanent until the next offer list arrives.

The cause is that a failed request leaves no trace. The class does not know which images failed and which are still in flight. So it has no safe point from which to try again. That is what needs adding: a record of requests in flight and a count of attempts per offer.

I see two places where a retry could start. One is the failure callback itself, re-requesting straight away. That would fire retries back to back while the network is still down, and burn the whole budget in a moment. The other is the point where an offer is passed over for its missing texture. That point is reached only when a screen actually wants an offer, which spaces the retries out naturally. It also means no effort is spent on offers whose location never comes up. I go with the second. The image only matters when someone wants to show the offer.

I key the state by `objectID`, as the texture dictionary already is. A `HashSet<string>` holds ids with a request in flight, and a `Dictionary<string, int>` counts attempts. `LoadImage` raises the count and marks the id in flight before calling `WebImage.Request`. Both callbacks clear the in-flight mark. Marking first matters if the library ever answers synchronously from its cache. Then the callback's removal comes after the add instead of before it, which would leave a stale entry.

A new private helper decides whether to retry. It does nothing if a request for that id is already in flight, or if the attempts have reached a constant limit of 3. Otherwise it calls `LoadImage`. The lookup calls this helper right before its `continue`, so that offer is still skipped on this pass. The retry can only help a later check. `SetSpecialOffers` clears the attempt counts before `LoadImages`, so each new offer list starts with a fresh budget. It does not clear the in-flight set, because downloads from the previous list may still complete and clear their own marks.

Take an offer whose image request fails on the first try. Today that offer is never returned by the lookup until `SetSpecialOffers` runs again. Under the new code the offer's attempt count is 1 after the failure, and nothing is in flight. The next home-screen check skips it once more but starts attempt 2. If that one succeeds, the texture lands in `m_specialOfferTextures`, and the check after that can return the offer. If every request fails, attempts 2 and 3 start on the next two checks, and after that the helper declines. The offer then stays hidden, as today, with no further requests.

Offers with an empty `imageURL` never reach the missing-texture branch, so they are untouched. Offers whose image has loaded are untouched too, since the branch needs the texture to be absent. A check made while a retry is in flight does not stack a second request, because of the in-flight guard. `LoadImages` itself does not consult the guard. A fresh offer list therefore still requests every image, as before, even one the old list was still fetching. That keeps a changed URL for the same `objectID` from being silently dropped.

Several comments become wrong and need new wording. The success callback's note that a failed download is ignored is one. So are the vague "just for time being" remark and the class summary. The comment in `SetSpecialOffers` about offers staying hidden until their download succeeds is still true, and only needs a mention of the retries. The public methods keep their signatures. The offer-list setter and the home-screen show call work exactly as they do now.

A test should pin down a few things. A failed download followed by a lookup for a matching location starts exactly one new request. A second lookup while that request is pending starts none. After three failed attempts no further request is made. A new offer list restores the budget. Offers are probably always keyed by a non-null `objectID`. The texture dictionary lookups already throw on a null key, so the new dictionary adds no new failure mode there.

@@ -8,12 +8,18 @@
 {
     /// <summary>
     /// Holds the special offers from the product response and their images. It also counts boots
-    /// and sessions, which drive the trigger checks.
+    /// and sessions, which drive the trigger checks. A failed image download is requested again,
+    /// a limited number of times, when its offer is next checked.
     /// </summary>
     public class SpecialOfferManager : MonoSingleton<SpecialOfferManager>
     {
         private List<ProductSpecialOffer> m_specialOffers = new List<ProductSpecialOffer>();
         private Dictionary<string, Texture2D> m_specialOfferTextures = new Dictionary<string, Texture2D>();
+        private Dictionary<string, int> m_imageLoadAttempts = new Dictionary<string, int>();
+        private HashSet<string> m_imageLoadsInProgress = new HashSet<string>();
+
+        // How many times an offer image is requested per offer list before the offer is left hidden
+        private const int MAX_IMAGE_LOAD_ATTEMPTS = 3;
 
         private const string TRIGGER_TYPE_SESSION_COUNT = "session_count";
         private const string TRIGGER_TYPE_BOOT_COUNT = "boot_count";
@@ -46,7 +52,9 @@
             // Update data
             m_specialOffers = specials;
             // An empty image URL never gets a texture, and such offers can still be shown. An
-            // offer with a URL stays hidden until its download succeeds.
+            // offer with a URL stays hidden until its download succeeds. Each new list gets a
+            // fresh budget of download attempts.
+            m_imageLoadAttempts.Clear();
             LoadImages();
         }
 
@@ -79,15 +87,42 @@
 
         private void LoadImage(ProductSpecialOffer specialOffer)
         {
+            var id = specialOffer.objectID;
+            var attempts = m_imageLoadAttempts.ContainsKey(id) ? m_imageLoadAttempts[id] : 0;
+            m_imageLoadAttempts[id] = attempts + 1;
+
+            // Mark the request as in flight before sending it, in case the callbacks run straight away
+            m_imageLoadsInProgress.Add(id);
+
             var url = "cdn.example/" + specialOffer.imageURL;
 
             WebImage.Request(url, downloadedImage =>
             {
-                // A failed download is ignored, which leaves the offer hidden.
-                AddImageForID(specialOffer.objectID, downloadedImage.texture);
+                m_imageLoadsInProgress.Remove(id);
+                AddImageForID(id, downloadedImage.texture);
             }, reason =>
             {
+                // A failed download leaves the offer hidden until a retry succeeds
+                m_imageLoadsInProgress.Remove(id);
             }, null, GetInstanceID() + "", 4320f, -1);
+        }
+
+        // Requests a missing image again, unless a request is already in flight or the attempts are used up
+        private void RetryMissingImage(ProductSpecialOffer specialOffer)
+        {
+            var id = specialOffer.objectID;
+            if (m_imageLoadsInProgress.Contains(id))
+            {
+                return;
+            }
+
+            var attempts = m_imageLoadAttempts.ContainsKey(id) ? m_imageLoadAttempts[id] : 0;
+            if (attempts >= MAX_IMAGE_LOAD_ATTEMPTS)
+            {
+                return;
+            }
+
+            LoadImage(specialOffer);
         }
 
         public bool CanShowSpecialOfferAtLocation(string location)
@@ -213,9 +248,10 @@
                         // Only do further checks if the location is valid
                         if (locationIsValid)
                         {
-                            // If the image is missing, skip just for time being...
+                            // If the image is missing, skip for now and ask for it again so a later check can show it
                             if (!string.IsNullOrEmpty(specialOffer.imageURL) && !m_specialOfferTextures.ContainsKey(specialOffer.objectID))
                             {
+                                RetryMissingImage(specialOffer);
                                 continue;
                             }
 
